The rule deciding when the card image's starting size may be recorded is spelled out separately at startup and in the per-frame update. It should be stated once, so the two cannot drift apart and skew the resize baseline. Sizing behaviour must stay exactly as it is.

Both Awake and Update wrap their call to InitializeOldData in the same condition: RectHasValueableData(rectTransform) && !rectIsInitialized. The method itself checks nothing. It overwrites oldWidth and oldHeight and sets rectIsInitialized whenever it is called, so its correctness rests on each caller remembering the guard. If one copy were changed and the other not, a baseline could be taken from an unset rect, or taken again after the first time.

The condition belongs to the method that owns the flag, so I move it there as an early return and let both callers simply call InitializeOldData. I considered a separate wrapper holding the check, but that would leave the unguarded method available to be called by mistake. The name still fits, since a repeated call just finds the work already done, and a short summary says so. The inverted test is the exact negation, !RectHasValueableData(rectTransform) || rectIsInitialized, with the operands in the same order, so the rect is still read first. In Update the call stays inside the null checks and before UpdateTransforms, which matters because that method presumably compares against the stored size.

Take a rect of 100 by 50 with rectIsInitialized false. Today the caller's condition holds and 100 and 50 are stored; afterwards the method's early return is not taken and the same values are stored. If the rect later becomes 200 by 80, the flag is already true: today the call is skipped, afterwards it returns at once, and in both cases the initialisation leaves the stored values alone. For a rect that RectHasValueableData rejects, nothing is stored and the flag stays false either way, so a later Update can still initialise.

A test should pin down those three cases: a rejected rect leaves the flag false, the first usable rect sets the baseline, and a later call does not replace it. The method is private, so this probably has to be observed through the parent's size after a width change.

@@ -23,10 +23,7 @@
             layoutElement = GetComponent<LayoutElement>();
             parentRectTransform = transform.parent.GetComponent<RectTransform>();
 
-            if (RectHasValueableData(rectTransform) && !rectIsInitialized)
-            {
-                InitializeOldData();
-            }
+            InitializeOldData();
         }
 
         private void Update()
@@ -37,10 +34,7 @@
                 if (rectTransform != null && layoutElement != null && parentRectTransform != null)
                 {
 
-                    if (RectHasValueableData(rectTransform) && !rectIsInitialized)
-                    {
-                        InitializeOldData();
-                    }
+                    InitializeOldData();
                     UpdateTransforms();
                 }
                 transform.hasChanged = false;
@@ -81,8 +75,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the current size as baseline, once and only when the rect has valuable data
+        /// </summary>
         private void InitializeOldData()
         {
+            if (!RectHasValueableData(rectTransform) || rectIsInitialized)
+            {
+                return;
+            }
+
             oldWidth = rectTransform.rect.width;
             oldHeight = rectTransform.rect.height;
             rectIsInitialized = true;
